When the Everyplay widget is enabled again, the share panel stays wherever its last tween left it for a full second, then snaps back and replays. The delayed step also still runs if the widget was switched off during that second. The panel should start hidden right away, and the delayed step should do nothing once the widget is off.

Today HandleShare sets the share container's visibility at once, then waits one second through MonoEx.WaitForSecondsAndDo. Only inside that delegate does it set the tween's object back to tween.from and call PlayForward when a video exists. So the reset is tied to the delay, and during that second the panel keeps its last position.

Take a widget whose tween already played forward to its `to` position. It is disabled and then enabled again with HasVideo true. Now the panel shows at `to` for a second, jumps back to `from`, and slides in again. With HasVideo false it sits at `to` for a second and then vanishes to `from`. After the change, the panel is at `from` the moment OnEnable runs. One second later it slides in when HasVideo is true, or simply stays at `from` when HasVideo is false.

The delegate has a second weakness. It runs one second after every OnEnable whether or not the widget is still enabled. If the widget is turned off during the wait, the delegate still toggles shareCtr and plays the tween on a widget that is no longer shown. I check isActiveAndEnabled at the top of the delegate and return early in that case. This keeps the one-second delay the designers chose and only stops it from acting on a disabled widget.

I move the position reset ahead of the wait instead of also shortening the delay, because the delay is probably there to let the controller settle HasVideo after a game ends. The delegate keeps the second HasVideo check for the share container, and now calls PlayForward only when both the tween and a video exist. The reset inside the delegate is no longer needed, since nothing moves the tween before PlayForward. The comment above the delegate now describes the new order. Widgets without a tween are affected only by the isActiveAndEnabled check. A test should enable the widget after a forward play and check the tween's object is at tween.from before the delay ends. It should also check that disabling within the second leaves shareCtr untouched.

@@ -39,17 +39,25 @@
 			shareCtr.SetActive(EveryplayController.Instance.HasVideo);
 		}
 
-		// The share check runs again inside this delegate, and the tween is reset to its from
-		// position before it plays forward, and only when a video exists.
+		// Put the tween back at its from position right away, so a re-enabled widget does not
+		// show the panel where the last play or reverse left it while the delay runs.
+		if(tween){
+			tween.gameObject.transform.localPosition = tween.from;
+		}
+
+		// The share check runs again inside this delegate, and the tween plays forward only when
+		// a video exists. Nothing happens if the widget was disabled during the wait.
 		MonoEx.WaitForSecondsAndDo(this, 1f, delegate {
+			if(!isActiveAndEnabled){
+				return;
+			}
+
 			if(shareWidget){
 				shareCtr.SetActive(EveryplayController.Instance.HasVideo);
 			}
 
-			if(tween){
-				tween.gameObject.transform.localPosition = tween.from;
-				if(EveryplayController.Instance.HasVideo)
-					tween.PlayForward();
+			if(tween && EveryplayController.Instance.HasVideo){
+				tween.PlayForward();
 			}
 		});
 	}
